Every change to an eventful value raises its events at once. Code that moves the value in several steps makes listeners react to each passing value, although only the last one matters; one listener already sets another value again on every change. Please let a caller run a group of changes to one value and have listeners told once afterwards, from the value before the group to the value after it. If anything in the group would have raised events, one round must follow, even when the value ends where it began or the group throws. Ordinary sets must behave as now.

Invoke is where a change becomes visible. It runs OnValueChangedFrom with the old value, stores the new one, and then runs OnValueChanged and the other handlers. Nothing in it lets a caller say that more changes are about to follow, so each step of a multi-step update is announced in full. That costs something in this program: StreamTimeline hangs a handler on StreamDateRange that sets CurrentDateTime again each time, so two steps on the range mean two rounds of that work.

SetValueWithoutNotify looks like a way around this, but it is a poor one. A caller would set the early steps silently and the last one normally, and then the from side would be given the last silent value, which no listener was ever told about. The caller would also have to know in advance which step is the last. I prefer a method that takes the changes as an Action and does the bookkeeping itself. A pair of begin and end calls would do the same job, but a forgotten end would mute the value for good, whereas a method with a finally block cannot be left open.

The natural place to hold events back is Invoke, because InvokeOnValueChanged already goes through it and the setters probably do too. While a group runs, Invoke remembers the from of the first change only, marks that something is held, stores the new value and returns. Storing straight away matters: code inside the group that reads the value, or compares against it, must see its own earlier steps. Since the hold sits in Invoke, OnValueChanging should still get to alter each incoming value as it arrives, which is what I want, because it shapes the value rather than announcing it.

The delicate part is the end of the group. The comment on Invoke promises that the from handlers run while the value is still the one being left, and by then the field already holds the final value. So I take the final value aside, put the remembered one back and call Invoke normally, with holding switched off. The promise survives and the order of handlers stays in one place. A from handler that throws leaves the old value in the field, just as it does for an ordinary set.

Take an int value at 1 and a group that sets 2 and then 3. With the present lines OnValueChangedFrom receives 1 and then 2, and OnValueChanged runs twice, reading 2 and then 3. With the new lines OnValueChangedFrom receives 1 once, with the value still reading 1, and OnValueChanged runs once, reading 3.

Now take a group that goes from 1 to 2 and back to 1. Today that is two rounds. Afterwards it is one round, from 1 to 1. I considered staying quiet there, but InvokeOnValueChanged raises events on purpose with equal values, and a plain comparison at the end would swallow such a request. One harmless extra round is better than a lost one, and it gives a rule that is easy to state: if anything inside would have raised events, they are raised once. A group that raises nothing stays silent.

A group started inside another on the same value simply runs its changes and leaves the raising to the outer one. If the changes throw, the steps already taken stay in the value, so the round is still raised in the finally block and the exception carries on. Holding is off before handlers run, so a handler that sets the value again gets ordinary behaviour. Handlers added in the middle of a group could see a from they were never given as a to, so the comment asks for them to be registered outside.

The summary on TrySetValue has to change, since true no longer always means that the events have already run; LocalPref passes that result on, and its meaning as "the value changed" is intact. Tests should pin down the 1, 2, 3 case including what a from handler reads, the return to the starting value, an InvokeOnValueChanged inside a group, nesting, a throwing group, and an ordinary set straight after a group.

@@ -8,6 +8,9 @@
 public class EventfulValue<T> : IEventfulValue<T>
 {
 	private T _value;
+	private T _heldFrom;
+	private bool _holdingEvents;
+	private bool _changeHeld;
 
 	public event RefFunc<T> OnValueChanging;
 	public event Action OnValueChanged;
@@ -52,7 +55,8 @@
 	public virtual T GetValue() => _value;
 
 	/// <summary>
-	/// Returns true when the value changed and the events were raised.
+	/// Returns true when the value changed and the events were raised, or will be once a running
+	/// RaiseOnceAfter ends.
 	/// </summary>
 	public virtual bool TrySetValue(T value)
 	{
@@ -83,6 +87,39 @@
 	public void InvokeOnValueChanged()
 	{
 		Invoke(_value, _value);
+	}
+
+	/// <summary>
+	/// Runs changes with the events held back, then raises them once, from the value before to the value
+	/// after, if anything in it would have raised them. A call inside another joins the outer one.
+	/// Register handlers outside of it.
+	/// </summary>
+	public void RaiseOnceAfter(Action changes)
+	{
+		if (_holdingEvents)
+		{
+			changes();
+			return;
+		}
+
+		_holdingEvents = true;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_holdingEvents = false;
+			if (_changeHeld)
+			{
+				var from = _heldFrom;
+				var to = _value;
+				_changeHeld = false;
+				_heldFrom = default;
+				_value = from;
+				Invoke(from, to);
+			}
+		}
 	}
 
 	public void InvokeAndRegisterOnValueChanged(Action onValueChanged)
@@ -126,9 +163,20 @@
 
 	/// <summary>
 	/// The "from" handlers run while the value is still the one being left, then it is set and the others run.
+	/// While events are held back the value is only set, and the first value left is remembered.
 	/// </summary>
 	private void Invoke(T from, T to)
 	{
+		if (_holdingEvents)
+		{
+			if (!_changeHeld)
+				_heldFrom = from;
+
+			_changeHeld = true;
+			_value = to;
+			return;
+		}
+
 		OnValueChangedFrom?.Invoke(from);
 		_value = to;
 		OnValueChanged?.Invoke();
